A generated script is always one flat list: every recorded event, along with its optional wait step, lands directly under the root container. A long recording that moves between several screens becomes hard to read and maintain, and splitting it by hand means fixing each step's parent reference. Callers should be able to say which titled section each event belongs to. Neighbouring events of the same section should appear in their own titled container, recorded order must be kept, and events without a section should stay at the top level. Existing calls must produce the same structure as today.

WithUserEvents sorts the events by EventTime, walks them once and puts everything it creates into a single steps list, which then becomes the children of the root container. The wait step and the event step both set Parent to _script.Logic.Id. Nothing in that loop can express that five steps belong to one screen and the next eight to another, so the result is flat whatever the recording looks like.

The cause is not the sorting or the step contents but the fixed destination. Both the list being filled and the parent reference are tied to the root. If a step goes one level deeper, both have to move together: a step listed under a nested container while its Parent still names the root would contradict itself. So I want the parent id to be an input to step creation, not something each step reads from the script.

A caller cannot work around this comfortably. Calling WithUserEvents once per screen does not help, because a second call replaces the container's children and only the last event list survives. Regrouping the finished script from outside means creating containers, moving steps and rewriting every moved step's Parent. The builder already knows all of this while it creates the steps, so the grouping belongs here.

What the builder does not know is where one section ends and the next begins. I could guess from ControlType or XPath, since both are at hand, but a control type says little about the screen and parsing paths would be a fragile heuristic. The caller probably knows more about its events, so I let it supply a function from event to title. The builder only deals with runs of equal titles.

I add that function as a last, optional parameter of WithUserEvents. A separate method would have to repeat the sorting, the translation handling and the rule that children are replaced. TaskRecorderExportService creates a ScriptBuilder today, and calls that leave the new argument out still compile when the code is rebuilt. An assembly compiled against the old signature would need recompiling, which I consider acceptable within one program.

The grouping has to be by neighbouring events, not by title across the whole recording. A plain GroupBy would pull a later return to the first screen back into the first container, and the script would then replay actions in an order the user never performed. When a title comes back after another one, it therefore opens a second container with the same text. Two containers sharing a title look slightly repetitive, but correct replay order matters more.

Take four events in time order titled Orders, Orders, Mail, Orders, with AddDelay on. The present loop adds two steps per event, so the root gets eight children, all with the root as Parent. With the new lines the root gets three containers: Orders with four steps, Mail with two, and Orders again with two. Each of the eight steps names its own container as Parent, and each container names the root.

Without a selector every title is null, so all events fall into a single untitled run, and its steps are added straight to the root with the root's Id. The same four events again give eight direct children in the order wait, event, wait, event. An empty event list yields no runs at all and leaves an empty child list, which is also what the loop produces now.

Untitled events can also appear between titled ones. With titles Orders, null, Orders the middle event's steps sit directly in the root between two containers. I prefer that to attaching them to the previous section, since the caller has said they belong to none, and to wrapping them in a container with an empty caption. The wait step is created right next to its event in the same run, so a boundary can never separate the two.

Titles need some care before they are compared. They end up in the Text of a step, and characters that XML rejects are already dropped from other text by SanitizeRawString, so I pass titles through it and then trim them. A title of a space, Orders and the control character U+0001 becomes Orders and joins a neighbouring Orders run. A title that is empty after cleaning counts as no title. Doing this before the comparison avoids two adjacent containers that look identical. The comparison itself stays case-sensitive.

For the structure, I first split the ordered events into runs and only then build steps. The alternative is one loop that tracks a current list, a current parent and a current title, but three variables that must change in step are easy to get wrong. With runs, a section container is created first, its Id is handed to the step creation, and the finished list is assigned to its Childs, the same way the root is filled at the end.

That split also gives a reason to move the wait step out of the deeply nested loop into its own method beside the event step. Its title is still a format string taken from the Delay translation or the built-in fallback, with the control type filled in, and its XPath property is built as before. The only thing that varies now is the parent id. The new loop that creates steps for a run then fits in a few lines and states the order plainly.

The selector is called once per event, in time order, before any step of the new list exists. If it throws, the exception reaches the caller and the root keeps whatever children it had, because Childs is assigned only at the end. The comment on the root container, which says every step's Parent refers to its Id, stops being true and has to be reworded. Whether the program that opens these scripts displays nested containers as expected still has to be checked with a real export.

Tests should pin down the flat case first: no selector, with and without AddDelay, checking child order and that every Parent equals the root Id. Then the Orders, Orders, Mail, Orders case, given in shuffled input order so that sorting before grouping is covered, with the child counts and Parent references at both levels. Further cases are an untitled event between two sections, titles differing only in surrounding spaces or a control character, a blank title, and a second call replacing the sections of the first.

@@ -2,7 +2,8 @@
  * Builds a Script from recorded user events. The container step is created with the builder, the
  * With methods fill it in place, and Build returns that same instance. WithUserEvents sorts events
  * by time and turns each one into a click or text-entry step, optionally preceded by a wait step,
- * with titles taken from an optional translation map. XPath and typed text are stored as C# string
+ * with titles taken from an optional translation map. An optional selector puts runs of neighbouring
+ * events into titled containers of their own. XPath and typed text are stored as C# string
  * literals, after characters that XML rejects are dropped.
  */
 using System.Text;
@@ -22,8 +23,9 @@
     private Dictionary<string, string> _translations = new();
     
     /// <summary>
-    /// Logic is the root container. Every generated step's Parent refers to its string Id, so that
-    /// Id is fixed once per builder.
+    /// Logic is the root container. The Parent of every section and of every step outside a section
+    /// refers to its string Id, so that Id is fixed once per builder. Steps inside a section refer
+    /// to the section's Id instead.
     /// </summary>
     private readonly Script _script = new()
     {
@@ -54,10 +56,13 @@
 
     /// <summary>
     /// Replaces the container's children instead of appending to them, so calling this twice keeps
-    /// only the second event list.
+    /// only the second event list. When sectionTitleSelector is given, it is called once per event
+    /// in time order, and each run of neighbouring events with the same title goes into a nested
+    /// container with that title. A title that returns later opens a new container, so the recorded
+    /// order is kept. Events with a null or blank title stay directly in the root container.
     /// </summary>
     public ScriptBuilder WithUserEvents(List<BaseUserEvent> userEvents, GenerationActionsArgs? generationActionsArgs = null,
-        Dictionary<string, string>? translations = null)
+        Dictionary<string, string>? translations = null, Func<BaseUserEvent, string?>? sectionTitleSelector = null)
     {
         if (translations != null)
         {
@@ -68,52 +73,20 @@
         
         // OrderBy is stable, so events with equal EventTime keep their input order.
         var orderedEvents = userEvents.OrderBy(e => e.EventTime).ToList();
-        int totalEvents = orderedEvents.Count;
-        
-        for (int i = 0; i < totalEvents; i++)
-        {
-            var e = orderedEvents[i];
-            
-            if (generationActionsArgs?.AddDelay == true)
-            {
-                // The translation, like the built-in fallback, is a format string whose {0}
-                // receives the control type.
-                var title = string.Format(_translations.TryGetValue("Delay", out var translationValue)
-                    ? translationValue
-                    : "Ожидание элемента \"{0}\"", e.ControlType);
-                
-                var step = new ExecutedStep
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Type = "ExecutedStep",
-                    Guid = Guid.NewGuid(),
-                    Parent = new RefId
-                    {
-                        Ref = _script.Logic.Id
-                    },
-                    Text = title,
-                    EnableStatus = true,
-                    ExceptionHandlingMode = "Default",
-                    ActivityFullName = "Activities.Desktop.WaitWhileUIElement",
-                    PropertyValues =
-                    [
-                        new PropertyValue
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            PropertyName = "XPath",
-                            DataType = "Expression",
-                            Expression = ToVerbatimStringLiteral(e.XPath),
-                        }
-                    ]
-                };
-                
-                steps.Add(step);
-            }
-
-            // The event step always follows its optional wait step, so each event adds one or two
-            // children.
-            var eventStep = MakeUserEventStep(e);
-            steps.Add(eventStep);
+        var addDelay = generationActionsArgs?.AddDelay == true;
+
+        foreach (var (title, events) in SplitIntoSections(orderedEvents, sectionTitleSelector))
+        {
+            if (title == null)
+            {
+                steps.AddRange(MakeSteps(events, addDelay, _script.Logic.Id));
+                continue;
+            }
+
+            // The container comes first because its steps refer to its Id.
+            var section = MakeSectionStep(title);
+            section.Childs = MakeSteps(events, addDelay, section.Id);
+            steps.Add(section);
         }
         
         _script.Logic.Childs = steps;
@@ -128,7 +101,27 @@
         return _script;
     }
 
-    private ExecutedStep MakeUserEventStep(BaseUserEvent e)
+    /// <summary>
+    /// Creates the steps of one run of events under the container with the given Id. The event step
+    /// always follows its optional wait step, so each event adds one or two children.
+    /// </summary>
+    private List<ExecutedStep> MakeSteps(List<BaseUserEvent> events, bool addDelay, string parentId)
+    {
+        var steps = new List<ExecutedStep>();
+        foreach (var e in events)
+        {
+            if (addDelay)
+            {
+                steps.Add(MakeWaitStep(e, parentId));
+            }
+
+            steps.Add(MakeUserEventStep(e, parentId));
+        }
+
+        return steps;
+    }
+
+    private ExecutedStep MakeUserEventStep(BaseUserEvent e, string parentId)
     {
         return new ExecutedStep
         {
@@ -137,7 +130,7 @@
             Guid = Guid.NewGuid(),
             Parent = new RefId
             {
-                Ref = _script.Logic.Id
+                Ref = parentId
             },
             Text = ActionName(e),
             SelectedOptionId = e.EventType == EventType.TypeInto ? 0 : 1,
@@ -160,6 +153,40 @@
         };
     }
 
+    private ExecutedStep MakeWaitStep(BaseUserEvent e, string parentId)
+    {
+        // The translation, like the built-in fallback, is a format string whose {0} receives the
+        // control type.
+        var title = string.Format(_translations.TryGetValue("Delay", out var translationValue)
+            ? translationValue
+            : "Ожидание элемента \"{0}\"", e.ControlType);
+
+        return new ExecutedStep
+        {
+            Id = Guid.NewGuid().ToString(),
+            Type = "ExecutedStep",
+            Guid = Guid.NewGuid(),
+            Parent = new RefId
+            {
+                Ref = parentId
+            },
+            Text = title,
+            EnableStatus = true,
+            ExceptionHandlingMode = "Default",
+            ActivityFullName = "Activities.Desktop.WaitWhileUIElement",
+            PropertyValues =
+            [
+                new PropertyValue
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    PropertyName = "XPath",
+                    DataType = "Expression",
+                    Expression = ToVerbatimStringLiteral(e.XPath),
+                }
+            ]
+        };
+    }
+
     /// <summary>
     /// Builds a title such as LeftClick "OK" from the event type key, its translation if one
     /// exists, and the sanitized control content. An unmapped event type gives an empty key, and
@@ -180,6 +207,27 @@
             : actionTitle;
         var sanitizedContent = SanitizeRawString(userEvent.ControlContent);
         return translatedActionTitle + " \"" + sanitizedContent + "\"";
+    }
+
+    /// <summary>
+    /// Creates an empty titled container directly under the root; the caller fills its children.
+    /// </summary>
+    private ExecutedStep MakeSectionStep(string title)
+    {
+        return new ExecutedStep
+        {
+            Id = Guid.NewGuid().ToString(),
+            Type = "ExecutedStep",
+            Guid = Guid.NewGuid(),
+            Parent = new RefId
+            {
+                Ref = _script.Logic.Id
+            },
+            Text = title,
+            EnableStatus = true,
+            ExceptionHandlingMode = "Default",
+            ActivityFullName = "BR.Core.Base.Container",
+        };
     }
 
     /// <summary>
@@ -255,6 +303,39 @@
     }
 
     /// <summary>
+    /// Cuts the ordered events into runs of neighbours with the same title. Titles A, A, B, A give
+    /// three runs. Without a selector all events form one run with a null title.
+    /// </summary>
+    private static List<(string? Title, List<BaseUserEvent> Events)> SplitIntoSections(
+        List<BaseUserEvent> orderedEvents, Func<BaseUserEvent, string?>? sectionTitleSelector)
+    {
+        var sections = new List<(string? Title, List<BaseUserEvent> Events)>();
+        foreach (var e in orderedEvents)
+        {
+            var title = NormalizeSectionTitle(sectionTitleSelector?.Invoke(e));
+            if (sections.Count == 0 || sections[^1].Title != title)
+            {
+                sections.Add((title, new List<BaseUserEvent>()));
+            }
+
+            sections[^1].Events.Add(e);
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Sanitizes and trims a section title. A title with nothing left gives null, meaning no section.
+    /// </summary>
+    private static string? NormalizeSectionTitle(string? title)
+    {
+        if (string.IsNullOrEmpty(title)) return null;
+
+        var sanitizedTitle = SanitizeRawString(title).Trim();
+        return sanitizedTitle.Length == 0 ? null : sanitizedTitle;
+    }
+
+    /// <summary>
     /// Null or empty input comes back unchanged. Otherwise every character that
     /// XmlConvert.IsXmlChar rejects is removed, such as control characters other than tab, LF and
     /// CR.
